The weapon swap that every survival bot goes through reads as one long coroutine. It mixes three delays, two effect names and a chain of `charControl.charModel.weapon` / `charControl.charView` lookups. The stages are hard to tell apart: dropping the old weapon, loading the new one, starting the hero, and handing over to BotControl. Changing a timing or an effect name means hunting through the body. I'd like the swap laid out as clearly named stages, with its timings and effect names stated once. The sequence, delays and results for spawned bots should stay exactly as they are.

Today IEChangeWeapon does everything inline. Before its first yield it calls Destroy on `charControl.charView.weaponAppearence` with a 0.1f delay. It then detaches `charControl.charModel.weapon.Muzzle`, sets `portalFXName` to "FX_revive_respawn" and the foot smoke to "WalkSmoke", and spawns the portal effect through Pooly. After `WaitForSeconds(0.2f)` it loads survival data into the weapon, nulls the appearance reference and sets the appearance up again. After another `WaitForSeconds(0.1f)` it fills the projectile pool, sets the gun animation and calls HeroStartMatch. After a final `WaitForSeconds(0.1f)` it branches on `enemybot == true` to call SetupEnemy or SetupSurvival.

None of this is wrong. The awkwardness is that the stages have no names, and the numbers and strings that shape the swap sit inside statements. The 0.1f passed to Destroy and the 0.2f wait are tied together: the comment above them says the reference is nulled only once the object is gone, so the wait must stay longer than the destroy delay. Nothing in the code expresses that link except the comment. The two trailing 0.1f waits look identical to the Destroy delay but mean something else. The ChangeWeapon comment also promises "about 0.4 seconds", a total a reader has to add up by hand.

I want to split the coroutine body into small private methods, one per stage, and keep the coroutine itself as a short list of stage calls and waits. That makes the timeline readable at a glance. Removing the old weapon, rebuilding the weapon, starting the armed hero and handing over to BotControl become the four steps. The delays become private constants next to the other fields, with names that say what each one waits for. The two effect names become private constants too, so the respawn effect and the smoke live in one place.

One alternative is to keep everything inline and only add local variables for `charControl.charModel.weapon` and `charControl.charView`. That trims the repetition but leaves the stage boundaries implicit. The timing relationship would still be buried. Another alternative is to turn the delays into serialized fields so designers can tune them. That would change the inspector surface and saved scene or prefab data, which I don't want in a pure refactor. Private constants keep the values fixed exactly as today.

Ordering is the main thing to preserve. The comment in ChangeWeapon relies on StartCoroutine running the coroutine synchronously up to its first yield. The old weapon must be scheduled for destruction and the spawn effect placed before `agent.enabled` is set. So the removal stage has to be called before the first yield, and it is. The rebuild stage comes right after the `weaponReloadDelay` wait, the start stage after the first `weaponStepDelay`, and the handover after the second. That matches the current 0.2 / 0.1 / 0.1 sequence.

Inside the stages I cache `charControl.charView` or `charControl.charModel.weapon` in a local with `var`, which avoids committing to a type name here. In the rebuild stage the weapon is read once and then passed to LoadDataSurvival, exactly as the current line already passes it. After the load I read `weapon.weaponData` again rather than caching it, so a replaced weaponData object would still be picked up. The one assumption is that LoadDataSurvival does not swap the `charModel.weapon` field itself. It receives that weapon as an argument, so it probably mutates it rather than replacing it, but that is worth confirming in the weapon data class.

Comments must stay true. The header comment describes IEChangeWeapon doing the removal and rebuild. I reword it to say the coroutine runs these as separate stages, with the delays and effect names declared once. The note about Destroy moves with the Destroy call into the removal stage and now refers to the two constants instead of literal seconds. The ChangeWeapon comment now says the remaining stages follow over `weaponReloadDelay` plus two `weaponStepDelay`s, about 0.4 seconds in all. The `enemybot` doc comment still reads correctly, since the handover stage is the end of the swap. The `enemybot == true` comparison becomes a plain `if (enemybot)`, which is the same test.

Public names do not change. SetupWhichBot keeps its signature, so the spawner's call with hero name, skin name and SurvivalWeapons value behaves as before. The shop still sets `enemybot = true` before setup, and that flag is still read only at the end of the coroutine. The new methods are private, and the weapon and skin arrays, `randomWeapons` and `randomSkinsWeapons` stay untouched.

Take an enemy bot spawned from the shop with `enemybot` true. At t=0 the old appearance is scheduled to die at 0.1 s, the muzzle is detached, "FX_revive_respawn" spawns and the agent is enabled. At 0.2 s the survival data loads and the appearance is rebuilt. At 0.3 s the pool fills and HeroStartMatch runs. At 0.4 s SetupEnemy is called. After the refactor the constants evaluate to 0.1f, 0.2f and 0.1f, so the same events happen at the same times.

Now take an ally, where `enemybot` stays false. The timeline is identical except that the handover calls SetupSurvival, both before and after.

A test should drive ChangeWeapon on a prepared bot and check four things. The appearance reference is null and a new one exists after the reload wait. HeroStartMatch has run by about 0.3 s. Exactly one of SetupEnemy or SetupSurvival runs at about 0.4 s, chosen by `enemybot`. The portal and smoke names equal "FX_revive_respawn" and "WalkSmoke". Checking that the respawn effect is spawned before ChangeWeapon returns would pin down the pre-yield ordering the comment depends on.

@@ -1,9 +1,10 @@
 /*
  * Sets up a survival-mode bot from a given hero name, skin and SurvivalWeapons value, then swaps
  * its weapon over a timed coroutine. SetupWhichBot applies the body and skins and calls
- * ChangeWeapon. IEChangeWeapon removes the old weapon visual, loads survival weapon data, and
- * rebuilds the weapon visual and projectile pool. It then starts the hero and finally hands
- * control to BotControl as an enemy or a survival ally, depending on enemybot.
+ * ChangeWeapon. IEChangeWeapon runs the swap as separate stages: it removes the old weapon
+ * visual, loads survival weapon data and rebuilds the weapon visual, fills the projectile pool
+ * and starts the hero, and finally hands control to BotControl as an enemy or a survival ally,
+ * depending on enemybot. The delays between stages and the effect names are declared once below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     int randomWeapons;
     int randomSkinsWeapons;
 
+    // Timings of the weapon swap, in seconds. weaponReloadDelay must stay longer than
+    // oldWeaponDestroyDelay so the old visual is gone before its reference is cleared.
+    const float oldWeaponDestroyDelay = 0.1f;
+    const float weaponReloadDelay = 0.2f;
+    const float weaponStepDelay = 0.1f;
+
+    const string respawnFXName = "FX_revive_respawn";
+    const string footSmokeFXName = "WalkSmoke";
+
     private void Awake()
     {
         charControl = GetComponent<CharControler>();
@@ -60,34 +70,71 @@
     {
         // StartCoroutine runs the coroutine up to its first yield before returning. The old weapon
         // is therefore already scheduled for destruction, and the spawn effect placed, before the
-        // agent is enabled. The remaining steps follow over about 0.4 seconds.
+        // agent is enabled. The remaining stages follow over weaponReloadDelay plus two
+        // weaponStepDelay waits, about 0.4 seconds in all.
         StartCoroutine(IEChangeWeapon(weaponPower));
         botControl.charControler.agent.enabled = true;
     }
 
     IEnumerator IEChangeWeapon(SurvivalWeapons weaponPower)
     {
+        RemoveOldWeapon();
 
-        // Destroy waits 0.1 s, and the reference is nulled at 0.2 s, after the object is gone.
-        Destroy(charControl.charView.weaponAppearence, 0.1f);
+        yield return new WaitForSeconds(weaponReloadDelay);
+        RebuildWeapon(weaponPower);
+
+        yield return new WaitForSeconds(weaponStepDelay);
+        StartArmedHero();
+
+        yield return new WaitForSeconds(weaponStepDelay);
+        HandOverToBotControl();
+    }
+
+    /// <summary>
+    /// Schedules the old weapon visual for destruction, detaches its muzzle and plays the respawn effect.
+    /// </summary>
+    void RemoveOldWeapon()
+    {
+        var view = charControl.charView;
+
+        // Destroy waits oldWeaponDestroyDelay, and the reference is nulled after weaponReloadDelay,
+        // once the object is gone.
+        Destroy(view.weaponAppearence, oldWeaponDestroyDelay);
         charControl.charModel.weapon.Muzzle.parent = null;
-        charControl.portalFXName = "FX_revive_respawn";
-        charControl.charView.charCustomization.footSmoke.fxName = "WalkSmoke";
+        charControl.portalFXName = respawnFXName;
+        view.charCustomization.footSmoke.fxName = footSmokeFXName;
         Ez.Pooly.Pooly.Spawn(charControl.portalFXName, charControl.charModel.transform.position, Quaternion.identity);
+    }
 
-        yield return new WaitForSeconds(0.2f);
-        charControl.charModel.weapon.weaponData.LoadDataSurvival(weaponPower, charControl.charModel.weapon);
-        charControl.charView.weaponAppearence = null;
-        charControl.charView.SetupWeaponAppearence(charControl.charModel.weapon.weaponData);
-        yield return new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Loads the survival weapon data and builds the new weapon visual.
+    /// </summary>
+    void RebuildWeapon(SurvivalWeapons weaponPower)
+    {
+        var weapon = charControl.charModel.weapon;
+        var view = charControl.charView;
 
-        charControl.charModel.weapon.FillPoolSurvival(charControl.charModel.weapon.weaponData);
+        weapon.weaponData.LoadDataSurvival(weaponPower, weapon);
+        view.weaponAppearence = null;
+        view.SetupWeaponAppearence(weapon.weaponData);
+    }
+
+    /// <summary>
+    /// Fills the projectile pool for the new weapon and starts the hero.
+    /// </summary>
+    void StartArmedHero()
+    {
+        var weapon = charControl.charModel.weapon;
+
+        weapon.FillPoolSurvival(weapon.weaponData);
 
         charControl.charView.SetAnimaGun();
         charControl.HeroStartMatch();
+    }
 
-        yield return new WaitForSeconds(0.1f);
-        if (enemybot == true)
+    void HandOverToBotControl()
+    {
+        if (enemybot)
         {
             botControl.SetupEnemy();
         }
